Style colours can carry alpha only as eight-digit hex, such as "#ff000080". Two common CSS spellings are rejected as invalid: rgba() and the short "#rgb" and "#rgba" hex forms. Anyone writing a layout style by hand has to convert them first.

Please accept these spellings wherever a colour string is read. Alpha in rgba() may be a fraction from 0 to 1 or a percentage, with out-of-range values clamped. A left-out alpha means opaque, and an unreadable one still raises the existing invalid-colour error. Colours that are accepted today must keep their results, and the written form must not change.

The reader takes a colour string apart by its leading characters. stringToColor tests for the "rgb(" prefix and hands such strings to parseRGB. By its own summary, it then tries a leading '#', then a colour name, and treats everything else as hex. parseRGB ends in the three-argument Color.FromArgb, so that form can never produce a translucent colour. Only hexToColor knows about alpha, through the extra pair it reads when the string is longer than seven characters.

Take "rgba(255, 0, 0, 0.5)" under the present lines. Its fourth character is 'a' rather than '(', so the "rgb(" test fails. The string has no '#' and is not a colour name, so it lands in hexToColor. There the red slice, characters 1 and 2, is "gb", which is not a hex number, and the whole thing ends in the ArgumentException with the localized message. Someone who wrote a perfectly ordinary CSS colour is told that it is illegal.

The short form fails for a different reason. With "#0f9" the red slice is "0f", which looks fine, but Substring(3, 2) then runs past the end of a four-character string. The five-character "#0f98" gets one step further and fails on the blue slice at position 5. Both end in the same exception, so no short string starting with '#' gives a colour today, and giving these two lengths a meaning cannot alter an existing result.

For short hex I want to expand rather than parse separately. Doubling each digit turns "#0f9" into "#00ff99" and "#0f98" into "#00ff9988", and the existing slicing takes over from there. The first gives (0, 255, 153) and the second gives the same colour with alpha 136. Doing this inside hexToColor rather than in stringToColor means direct callers of that public method gain it too. Doing it inside the try keeps null, empty and non-hex input on the same error path as before.

The expansion has to insist on a leading '#'. hexToColor ignores what the first character is, and stringToColor sends it unknown names. Without the check, a four-letter word such as "face" would lose its 'f' and quietly become the colour "ace", where today it is refused. With the check, words like that still fail exactly as they do now, and only strings that clearly announce themselves as hex get the new treatment.

For rgba() I add a sibling to parseRGB that uses the same shared cursor, starting at 5 instead of 4, and reads three components through getColorComponent. I do not want to fetch the alpha with that same helper. It is meant for channel values on the 0 to 255 scale, and the new method passes its three results to FromArgb as whole channel numbers. A fraction such as 0.5 would most likely come back as 0 and make the colour invisible. Alpha needs its own scale, so it gets its own small reader, which works on whatever text is left after blue.

That reader trims separators and the closing bracket, then handles an optional percent sign. It parses with the invariant culture because the point in "0.5" is part of the notation; under a culture that uses a comma for decimals, the current culture could misread it. This needs the System.Globalization import. The value is clamped to 0 to 1 and scaled to 255 with rounding away from zero, so "rgba(255, 0, 0, 0.5)" becomes ARGB(128, 255, 0, 0). A "50%" alpha gives 128 as well, and 1.7 simply becomes 255.

Then there is the question of a missing or broken alpha. If nothing is left after blue, 255 is the natural answer, because "rgba(1, 2, 3)" then means the same as "rgb(1, 2, 3)". If something is left but is not a number, as in "rgba(1, 2, 3, half)", guessing would hide a typo. That string is refused today and should stay refused, with the same message. Both places therefore need the same exception, so I move its construction into one private helper instead of repeating the localized text. NaN needs an explicit check, since float parsing can accept it and clamping does not remove it.

The prefix test stays case-sensitive for "rgb(", and I keep "rgba(" the same so the two behave alike. Since the parentheses keep the prefixes distinct, the order of the two tests does not affect the outcome. Nothing about writing colours has to change, because the new spellings only ever end up as ordinary Color values. The summaries of stringToColor and hexToColor list the accepted forms, so both need to mention the new ones.

A test should pin "#0f9" against "#00ff99" and "#0f98" against "#00ff9988". It should cover rgba() with a fraction, a percentage, an out-of-range value and no alpha, and run the fraction case once under a comma-decimal culture. On the refusing side it should check that "face", "#0g9" and an alpha of "half" all raise ArgumentException. One plain "rgb(255, 0, 0)" case guards the old branch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Kingdee.BOS.Resource;
@@ -606,7 +607,8 @@
 			}
 		}
 		/// <summary>
-		/// Resolves the forms in this order: an empty string gives Black; "rgb(" prefix; leading
+		/// Resolves the forms in this order: an empty string gives Black; "rgba(" prefix;
+		/// "rgb(" prefix; leading
 		/// '#'; a case-insensitive colour name; otherwise hex. For example, "RED" gives Color.Red
 		/// and "#00ff99" gives (0, 255, 153).
 		/// </summary>
@@ -619,7 +621,11 @@
 			}
 			else
 			{
-				if (str.StartsWith("rgb("))
+				if (str.StartsWith("rgba("))
+				{
+					color = StyleParser.parseRGBA(str);
+				}
+				else if (str.StartsWith("rgb("))
 				{
 					color = StyleParser.parseRGB(str);
 				}
@@ -650,13 +656,25 @@
 		}
 		/// <summary>
 		/// Takes fixed two-character slices at positions 1, 3 and 5, plus 7 for alpha when the
-		/// string is longer than 7. Example: "#00ff9980" gives ARGB(128, 0, 255, 153).
+		/// string is longer than 7. Example: "#00ff9980" gives ARGB(128, 0, 255, 153). The short
+		/// forms "#rgb" and "#rgba" are expanded first, so "#0f9" reads like "#00ff99".
 		/// </summary>
 		public static Color hexToColor(string strColor)
 		{
 			Color result = Color.Empty;
 			try
 			{
+				// The '#' is required here, so that an unknown four-letter name such as "face" is
+				// still rejected.
+				if (strColor[0] == '#' && (strColor.Length == 4 || strColor.Length == 5))
+				{
+					StringBuilder stringBuilder = new StringBuilder("#");
+					for (int i = 1; i < strColor.Length; i++)
+					{
+						stringBuilder.Append(strColor[i], 2);
+					}
+					strColor = stringBuilder.ToString();
+				}
 				string redHex = strColor.Substring(1, 2);
 				string greenHex = strColor.Substring(3, 2);
 				string blueHex = strColor.Substring(5, 2);
@@ -674,7 +692,7 @@
 			{
 				// Any slicing or hex conversion failure, such as a short string or a non-hex
 				// digit, is reported as one ArgumentException with a localized message.
-				throw new ArgumentException(ResManager.LoadKDString("输入的颜色表达式不合法，正确格式如：#00ff99", "002024030006601", SubSystemType.SERVICE, new object[0]));
+				throw StyleParser.createColorException();
 			}
 			return result;
 		}
@@ -693,6 +711,43 @@
 			int colorComponent2 = StyleParser.getColorComponent(str, index);
 			int colorComponent3 = StyleParser.getColorComponent(str, index);
 			return Color.FromArgb(colorComponent, colorComponent2, colorComponent3);
+		}
+		/// <summary>
+		/// Reads three components as parseRGB does, starting at 5, just past "rgba(", and then the
+		/// alpha. Example: "rgba(255, 0, 0, 0.5)" gives ARGB(128, 255, 0, 0).
+		/// </summary>
+		public static Color parseRGBA(string str)
+		{
+			int[] index = new int[] { 5 };
+			int red = StyleParser.getColorComponent(str, index);
+			int green = StyleParser.getColorComponent(str, index);
+			int blue = StyleParser.getColorComponent(str, index);
+			return Color.FromArgb(StyleParser.getAlphaComponent(str, index[0]), red, green, blue);
+		}
+		/// <summary>
+		/// Reads the text after the blue component as a fraction from 0 to 1 or a percentage, and
+		/// clamps it. A missing alpha is opaque; an unreadable one raises the ArgumentException.
+		/// </summary>
+		private static int getAlphaComponent(string str, int start)
+		{
+			string text = str.Substring(start).Trim(',', '/', ')', ' ');
+			if (text.Length == 0)
+			{
+				return 255;
+			}
+			float scale = text.EndsWith("%") ? 100f : 1f;
+			float alpha;
+			// The '.' belongs to the notation, so the current culture must not affect it.
+			if (!float.TryParse(text.TrimEnd('%'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha) || float.IsNaN(alpha))
+			{
+				throw StyleParser.createColorException();
+			}
+			alpha = Math.Min(1f, Math.Max(0f, alpha / scale));
+			return (int)Math.Round((double)(alpha * 255f), MidpointRounding.AwayFromZero);
+		}
+		private static ArgumentException createColorException()
+		{
+			return new ArgumentException(ResManager.LoadKDString("输入的颜色表达式不合法，正确格式如：#00ff99", "002024030006601", SubSystemType.SERVICE, new object[0]));
 		}
 		/// <summary>
 		/// Skips to the next '-', digit or '.', then consumes an optional sign, digits and an
